The timeline tooltips tell how long a single span lasts, but nothing tells how much of the loaded date range a whole row covers. When a meter point's data is broken into many short pieces, the user has to hover over each one and add up the days by hand. Each tooltip, for trend rows and monitor rows alike, should also give the row's total covered days out of the days in the loaded range. Overlapping spans must count once, and time outside the range must not count. The existing tooltip text, row names and item order stay as they are.

The tooltip is built entirely from one item's own fields. It formats the start, the end and `Duration.TotalDays`, and that is all it can do, because a `TimelineItem` holds only a duration, a date, a group name and a table id. Nothing on the item knows about its neighbours in the same row or about the range that was asked for. The question a user brings to an availability view, how complete the data is, is therefore left to mental arithmetic.

Two facts are missing from the item: the time its group covers, and the length of the range that time is measured against. I want both stored on the item, so that `Tooltip` stays a plain getter that needs no reference back to the view model. I name them `GroupCovered` and `RangeLength`. Both default to zero, and a zero range length is a natural signal to leave the extra line out.

The total cannot be known while the callback is still walking through the spans, since later spans in the same group may add to it. The callbacks currently add each item to the bound collection inside the loop. I collect the items in a local list first, compute the totals per group, and only then add them. The order matters because `TimelineItem` raises no change notification: a tooltip bound before the total is set would probably keep its short text.

In the trend callback this touches all seven cases, because each one has its own `TimeLineItems.Add` with an identical initialiser apart from the group name. Redirecting seven copies is more awkward than letting the switch choose only the name and building the item once below it. The names stay exactly the same. A span with a table id outside 1 to 7 leaves the name null and still produces no item, as happens today when no case matches.

Simply summing the durations would be the shortest solution, and it would be wrong in two ways. Spans in one group may overlap, for example when two monitors carry the same `MonitorDescription` and so share a group. A span may also begin before the loaded range or run past its end. Either would inflate the total, possibly beyond the length of the range itself.

So I walk through the group in start order and keep a marker, `countedTo`, that begins at the start of the range. Each span contributes only the part that lies after the marker and before the end of the range, and the marker then moves to the end of that part. A span wholly inside time already counted contributes nothing and leaves the marker alone. Touching spans add up without a gap or a double count.

Take a range from 2024-03-04 00:00 to 2024-03-11 00:00 and three Ten Minute Trends spans: 4 March 00:00 for 1.5 days, 5 March 00:00 for 1 day, and 10 March 12:00 for 1 day. Today the first tooltip reads "2024-03-04 00:00 - 2024-03-05 12:00 [1.5 Days]" in a culture with a decimal point, and says nothing more. The plain sum of the three durations would be 3.5 days.

With the walk, the first span counts 1.5 days and moves the marker to 5 March 12:00. The second ends at 6 March 00:00, so only its last 0.5 day is new. The third would end on 11 March at 12:00, is cut at midnight, and adds another 0.5. The total is 2.5, and all three tooltips gain a second line, "Group total: 2.5 of 7.0 Days in loaded range", below their unchanged first line.

For the range I use `_startDate` and `_endDate`, the same fields the service calls read, rather than the picker values. The pickers can be changed after a load, and measuring old spans against a newly picked range would give nonsense. The load counter described at the top of the file means an accepted reply belongs to the latest load, so these fields should match the data. That is also why the text says loaded range and not selected range.

A range with no length, or one whose end lies before its start, needs care. With both dates on the same midnight, `RangeLength` is zero, and "0.0 of 0.0 Days" would help nobody. The tooltip adds its second line only when the length is greater than zero, so in that case the text is what it is today. There is no division anywhere, so nothing can fail on such a range either.

Grouping goes by `GroupName`, since that is the row the user sees. I use `GroupBy` rather than a dictionary keyed on the name because a monitor description might be null; `GroupBy` accepts a null key, while a dictionary would throw inside the callback. This needs `System.Linq`, which comes in as a new using. After the totals are set, the items go into the bound collection one by one in their original order, so the collection still reports each addition as it does now.

I considered showing a percentage and decided against it. Every row shares the same range, so the days already compare directly, and a rounded percentage could claim 100 for a row with a short hole. Days with one decimal also match the bracketed figure on the first line, although they still round. If the loaded range reaches past the present moment, hours that have not happened yet count as uncovered; giving both numbers makes that easier to recognise than a bare percentage would. I do not cap the range at the current time, because whether the spans use the client's clock would still have to be checked.

The monitor callback gets the same treatment through the same helper, so the two kinds of row cannot drift apart in how they count. Its items keep `TableId` at 0 and therefore keep seconds in their times. The getter has to hold the first line in a local before appending to it, but the two format branches remain as they are.

A test should pin down the overlapping and overhanging spans above with the 2.5 day total, and an unsorted reply giving the same figure while the items keep reply order. It should also check that two groups do not affect each other, that an unknown table id yields no item, and that a zero-length range leaves the old tooltip text. A lone `TimelineItem` built with only a date and duration should show the single line too.

@@ -5,10 +5,13 @@
  * for monitor-active spans. Each result's callback checks a load counter captured when the result
  * was built, so replies from an older load are ignored. Accepted replies replace the raw span
  * lists and rebuild the bound timeline collections, and errors go to ErrorHelper.ShowErrorDialog.
+ * Each timeline item also carries the total time its group covers within the loaded range, which
+ * its tooltip shows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Controls;
 using Caliburn.Micro;
 using Osprey.Common.DataContracts;
@@ -270,82 +273,101 @@
                 _timeLineItems.Clear();
                 TimeLineItems.Clear();
                 _timeLineItems.AddRange(e.Result);
+                var items = new List<TimelineItem>();
                 foreach (TrendDataAvailableSpan t in _timeLineItems)
                 {
                     // Table IDs 1 to 7 each map to a fixed group name. A span with any other ID
                     // stays in _timeLineItems but produces no timeline item.
+                    string groupName = null;
                     switch (t.TrendParameterTableID)
                     {
                         case 1:
-                            TimeLineItems.Add(new TimelineItem()
-                            {
-                                TableId = t.TrendParameterTableID,
-                                GroupName = "Ten Minute Trends",
-                                Date = t.StartDate,
-                                Duration = t.Duration,
-                            });
+                            groupName = "Ten Minute Trends";
                             break;
                         case 2:
-                            TimeLineItems.Add(new TimelineItem()
-                            {
-                                TableId = t.TrendParameterTableID,
-                                GroupName = "Ten Second Frequency Trend",
-                                Date = t.StartDate,
-                                Duration = t.Duration,
-                            });
+                            groupName = "Ten Second Frequency Trend";
                             break;
                         case 3:
-                            TimeLineItems.Add(new TimelineItem()
-                            {
-                                TableId = t.TrendParameterTableID,
-                                GroupName = "Three Second Trends",
-                                Date = t.StartDate,
-                                Duration = t.Duration,
-                            });
+                            groupName = "Three Second Trends";
                             break;
                         case 4:
-                            TimeLineItems.Add(new TimelineItem()
-                            {
-                                TableId = t.TrendParameterTableID,
-                                GroupName = "Variable Trends",
-                                Date = t.StartDate,
-                                Duration = t.Duration,
-                            });
+                            groupName = "Variable Trends";
                             break;
                         case 5:
-                            TimeLineItems.Add(new TimelineItem()
-                            {
-                                TableId = t.TrendParameterTableID,
-                                GroupName = "Ten Minute Harmonic Trends",
-                                Date = t.StartDate,
-                                Duration = t.Duration,
-                            });
+                            groupName = "Ten Minute Harmonic Trends";
                             break;
                         case 6:
-                            TimeLineItems.Add(new TimelineItem()
-                            {
-                                TableId = t.TrendParameterTableID,
-                                GroupName = "Three Second Harmonic Trends",
-                                Date = t.StartDate,
-                                Duration = t.Duration,
-                            });
+                            groupName = "Three Second Harmonic Trends";
                             break;
                         case 7:
-                            TimeLineItems.Add(new TimelineItem()
-                            {
-                                TableId = t.TrendParameterTableID,
-                                GroupName = "Variable Harmonic Trends",
-                                Date = t.StartDate,
-                                Duration = t.Duration,
-                            });
-                            break;
+                            groupName = "Variable Harmonic Trends";
+                            break;
+                    }
+
+                    if (groupName != null)
+                    {
+                        items.Add(new TimelineItem()
+                        {
+                            TableId = t.TrendParameterTableID,
+                            GroupName = groupName,
+                            Date = t.StartDate,
+                            Duration = t.Duration,
+                        });
                     }
                 }
+                AddWithGroupTotals(TimeLineItems, items);
             }
             else if (e.Error != null)
             {
                 ErrorHelper.ShowErrorDialog(e.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets on each item how much of the loaded range its group covers, then adds the items to
+        /// the bound collection in the order given. The totals are set first because TimelineItem
+        /// raises no change notification.
+        /// </summary>
+        private void AddWithGroupTotals(BindableCollection<TimelineItem> target, List<TimelineItem> items)
+        {
+            TimeSpan rangeLength = _endDate - _startDate;
+            foreach (var group in items.GroupBy(i => i.GroupName))
+            {
+                TimeSpan covered = GetCoveredTime(group, _startDate, _endDate);
+                foreach (TimelineItem item in group)
+                {
+                    item.GroupCovered = covered;
+                    item.RangeLength = rangeLength;
+                }
+            }
+
+            foreach (TimelineItem item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Time within the range that at least one item covers. Overlapping items count once, and
+        /// the parts of an item outside the range do not count.
+        /// </summary>
+        private static TimeSpan GetCoveredTime(IEnumerable<TimelineItem> items, DateTime rangeStart, DateTime rangeEnd)
+        {
+            TimeSpan covered = TimeSpan.Zero;
+            // Time before this point is either already counted, a gap, or outside the range.
+            DateTime countedTo = rangeStart;
+            foreach (TimelineItem item in items.OrderBy(i => i.Date))
+            {
+                DateTime start = item.Date > countedTo ? item.Date : countedTo;
+                DateTime end = item.EndDate < rangeEnd ? item.EndDate : rangeEnd;
+                if (end > start)
+                {
+                    covered += end - start;
+                    countedTo = end;
+                }
+            }
+
+            return covered;
         }
 
         /// <summary>
@@ -382,17 +404,19 @@
                 _monitorLineItems.Clear();
                 MonitorLineItems.Clear();
                 _monitorLineItems.AddRange(e.Result);
+                var items = new List<TimelineItem>();
                 foreach (MeterMonitorActiveSpan t in _monitorLineItems)
                 {
                     // Monitor spans are grouped by their MonitorDescription. TableId is left at 0,
                     // so their tooltips include seconds.
-                    MonitorLineItems.Add(new TimelineItem()
+                    items.Add(new TimelineItem()
                     {
                         GroupName = t.MonitorDescription,
                         Date = t.StartDate,
                         Duration = t.Duration
                     });
                 }
+                AddWithGroupTotals(MonitorLineItems, items);
             }
             else if (e.Error != null)
             {
@@ -402,7 +426,8 @@
 
         /// <summary>
         /// Row in the timeline, with a start, a length and a group name. EndDate is derived: a Date
-        /// of 08:00 with a Duration of 1.5 days gives 20:00 on the next day.
+        /// of 08:00 with a Duration of 1.5 days gives 20:00 on the next day. GroupCovered and
+        /// RangeLength describe the whole group and are the same for every item in it.
         /// </summary>
         public class TimelineItem
         {
@@ -415,16 +440,32 @@
                 get
                 {
                     string s = "{0} - {1} [{2} Days]";
+                    string text;
                     // Only table 1 drops seconds from both times. For example, a 36-hour span on
                     // table 1 shows start and end to the minute followed by "[1.5 Days]". The N1
                     // format follows the current culture's number formatting.
                     if (this.TableId == 1) // 10min trends, no seconds
-                        return String.Format(s, Date.ToString("yyyy-MM-dd HH:mm"), EndDate.ToString("yyyy-MM-dd HH:mm"), Duration.TotalDays.ToString("N1"));
+                        text = String.Format(s, Date.ToString("yyyy-MM-dd HH:mm"), EndDate.ToString("yyyy-MM-dd HH:mm"), Duration.TotalDays.ToString("N1"));
                     else
-                        return String.Format(s, Date.ToString("yyyy-MM-dd HH:mm:ss"), EndDate.ToString("yyyy-MM-dd HH:mm:ss"), Duration.TotalDays.ToString("N1"));
+                        text = String.Format(s, Date.ToString("yyyy-MM-dd HH:mm:ss"), EndDate.ToString("yyyy-MM-dd HH:mm:ss"), Duration.TotalDays.ToString("N1"));
+
+                    // An empty or reversed range has nothing to measure against, so the second
+                    // line is left out.
+                    if (RangeLength > TimeSpan.Zero)
+                    {
+                        text += Environment.NewLine + String.Format("Group total: {0} of {1} Days in loaded range",
+                            GroupCovered.TotalDays.ToString("N1"), RangeLength.TotalDays.ToString("N1"));
+                    }
+
+                    return text;
                 }
             }
             public int TableId { get; set; }
+            /// <summary>
+            /// Time within the loaded range covered by all items of this group together.
+            /// </summary>
+            public TimeSpan GroupCovered { get; set; }
+            public TimeSpan RangeLength { get; set; }
         }
     }
 }
